The player's own character never regains health or mana by itself. After a fight it stays at whatever it was left with until something outside gives it some back, so every small loss costs an item or a detour. Let it recover gradually once it has been out of trouble for a few seconds: slowly at first, then faster, and at a lower rate while walking or riding. Being attacked, even when the attack does no harm, losing health or spending mana must stop recovery and restart the wait, as must a revive. Mana should return only to the amount the profession enters a map with.

When the local character starts, it gets full health and a starting mana that depends on ProID: 30 for profession 1, 0 for profession 2 and Maxmana for the rest. After that, the only thing Start schedules is AutoAITick, once a second. Nothing in the startup brings health or mana back as time passes. AddHealth and AddMana only act when somebody calls them, so the character depends entirely on outside sources.

Those sources exist: Jitang, for instance, calls AddHealth with its amount and AddMana with half of it. That works as a place to heal, but it doesn't help a player who finishes a skirmish with a third of the health gone and nothing nearby. What I want is a slow recovery that belongs to the character itself and needs nothing from its callers.

The first decision is when the character counts as being out of trouble. I keep a private timestamp of the last disturbance and require eight seconds without a new one. It starts at minus eight, so a character that has just spawned is not treated as if it had been in a fight. There is nothing to gain at that moment anyway, since Start has just filled health and set the mana to its resting amount.

The second decision is what counts as a disturbance. ApplyDamage is the obvious place, but the position inside it matters. Right after its opening guard, a shield can absorb the attack and return, and the Dodge or Distortion roll can return as well. If I recorded the disturbance further down, a character being struck constantly behind a shield would start healing in the middle of the fight. So I record it before the Unableattack check, where every attack that counts at all passes.

Health can also go down through AddHealth with a negative amount, without any attack; effects that drain over time probably work that way. A negative amount therefore disturbs the rest too, after the existing guard, so a call on a dead character still does nothing. AddMana gets the same treatment for a negative amount. Using a skill probably spends mana through that method, which would mean that someone fighting at range without being touched doesn't heal meanwhile. How skills pay their cost still has to be checked. An attack that costs no mana and draws no answer does not interrupt recovery, and I accept that for now.

For the amount, I use shares out of 10000 of the full value, taken every two seconds. The first step gives 100, which is one percent, and each following step gives 100 more, up to 500. A flat rate would be either too generous right after a fight or too slow for a long rest; a rising one rewards actually stopping. The step count goes back to zero on any disturbance, and also when there is nothing left to recover, so a later rise in Maxhealth begins gently again.

Movement halves the share. Each tick compares the present position with the one at the previous tick, and anything beyond half a unit counts as moving; a mounted character counts as moving even when it stands. I measure the position before checking for calm, otherwise the first step after a long fight would compare against a place from many seconds ago and wrongly halve. Stopping recovery altogether on the move would be harsher, and walking between fights is most of what a player does.

Mana needs more care than health because the professions differ. Filling it to Maxmana for everyone would hand professions 1 and 2 an amount that Start deliberately withholds from them. I move that choice into one helper returning the resting amount, let Start use it, and make recovery aim at the same value. Start's results stay 30, 0 and the number in Maxmana. Profession 2 rests at zero and so never gains mana this way, and mana above the resting amount is left alone rather than drained.

Take a character with Maxhealth 1200 left at 300. Under the present lines it is still at 300 a minute later if nobody calls AddHealth. With recovery and standing still, the first five steps give 12, 24, 36, 48 and 60, which brings it to 480, and every step after that gives 60. It needs twelve more to reach 1200, seventeen steps in all, or about half a minute once the calm has begun. On the move the first step gives 6 instead of 12.

The mana side shows the rounding. Profession 1 with mana 10 aims at 30, and one percent of 30 rounds down to nothing, so a step always gives at least one point. Even at the top share the result is one point, since five percent of 30 is 1.5. The character climbs from 10 to 30 in twenty steps and stops there, because the step is limited to what is missing. That limit is necessary: AddMana clamps to Maxmana, which is not the resting amount for this profession.

I send the gains through AddHealth and AddMana rather than assigning the strings directly. AddHealth already clamps to Maxhealth and passes the result to SetHealth, so a recovered value takes the same route as any other healing. That route probably tells the server the new health, which means one message every two seconds while health is missing and none once it is full. The positive amounts do not trip the new disturbance checks, so recovery cannot interrupt itself.

AddHealth refuses positive amounts on the own character until canAddHealth is set, and recovery respects the same flag for mana, so neither moves before the character is allowed to heal. A dead character is excluded as well. A revive restores health in spawn but leaves mana as it was, so spawn counts as a disturbance and mana waits the full eight seconds instead of starting to climb the instant the character stands up.

The tick is scheduled only in Start, next to AutoAITick, so copies of other players that leave Start earlier never run it. They may still record disturbances when their health or mana goes down, which costs an assignment and has no effect. Timing is approximate by design: with a tick every two seconds, the first gain falls somewhere between eight and ten seconds after the last disturbance.

Tests should pin the boundaries. An absorbed attack and a dodged one both restart the wait; a negative AddHealth and a negative AddMana do so too; a positive one does not. Profession 1 stops at 30, profession 2 gains nothing, and a dead character gains nothing. The steps of 12, 24, 36, 48, 60 and then 60 again deserve an exact check, along with the halved first step. ArenaTests already applies a hit of 20 through ApplyDamage, so if any case there waits longer than eight seconds before reading health, its expectation has to be looked at again.

@@ -128,6 +128,21 @@
     public MonsterStatus nowMonster;
     public PlayerStatus nowPlayer;
 
+    // Recovery out of battle, for the own character. After CalmSeconds without an attack, lost health or
+    // spent mana, every RecoverSeconds gives back a share of the full health and of the resting mana.
+    // Shares are out of 10000: the first step gives FirstShare, each further one ShareStep more, up to MaxShare.
+    private const float CalmSeconds = 8f;
+    private const float RecoverSeconds = 2f;
+    private const int FirstShare = 100;
+    private const int ShareStep = 100;
+    private const int MaxShare = 500;
+    // A character that went further than this between two ticks is on the move and gets half the share.
+    private const float StillDistance = 0.5f;
+    // When the calm was last broken (Time.time), the steps taken since, and the place at the last tick.
+    private float calmBroken = -CalmSeconds;
+    private int recoverSteps;
+    private Vector3 recoverPosition;
+
     public virtual bool isMine
     {
         get { return PlayerUtil.isMine(instanceID); }
@@ -160,11 +175,13 @@
             GetCombat();
             DoRetrie();
             Health = Maxhealth;
-            Mana = ProID == 1 ? "30" : ProID == 2 ? "0" : Maxmana;
+            Mana = RestingMana().ToString();
         }
         SendMessage("SetRemote", SendMessageOptions.DontRequireReceiver);
         StartCoroutine(TBteam());
         InvokeRepeating("AutoAITick", 1f, 1f);
+        recoverPosition = transform.position;
+        InvokeRepeating("RecoverTick", RecoverSeconds, RecoverSeconds);
         // The character joins the server's map once the main interface stands.
         while (!AllResources.ar || !AllManage.UICLStatic) yield return null;
         AllResources.ar.ClientAddToMap(transform.position);
@@ -351,6 +368,7 @@
     public virtual void AddHealth(int amount)
     {
         if (dead || (amount > 0 && isMine && !canAddHealth)) return;
+        if (amount < 0) BreakCalm();
         SetHealth(Mathf.Clamp(ParseInt(Health) + amount, 0, ParseInt(Maxhealth)));
     }
 
@@ -363,6 +381,7 @@
 
     public virtual void AddMana(int amount)
     {
+        if (amount < 0) BreakCalm();
         Mana = Mathf.Clamp(ParseInt(Mana) + amount, 0, ParseInt(Maxmana)).ToString();
     }
 
@@ -400,6 +419,8 @@
     public virtual void ApplyDamage(int[] info)
     {
         if (dead || !isMine || info == null || info.Length < 4) return;
+        // An attack that the shield takes or that misses still keeps the character from recovering.
+        BreakCalm();
         if (Unableattack > 0) { Unableattack--; return; }
         bool physical = info[3] == 0 || info[3] == 6 || info[3] == 1 || info[3] == 7;
         if (UnityEngine.Random.Range(0, 10000) < (physical ? Dodge : Distortion)) return;
@@ -443,6 +464,7 @@
     public virtual void spawn()
     {
         dead = false;
+        BreakCalm();
         Health = Maxhealth;
     }
 
@@ -499,6 +521,73 @@
         GameObject go = ObjectAccessor.GetObjectByInstanceID(id);
         if (!go) go = ObjectFinder.FindTargetGameObject(id);
         return go && (string.IsNullOrEmpty(withTag) || go.CompareTag(withTag)) ? go.transform : null;
+    }
+
+    // ---- recovery out of battle ----------------------------------------------------------
+
+    /// <summary>
+    /// The mana a character enters a map with, and the most that recovery gives back: 30 for
+    /// profession 1, none for profession 2, full mana for the others.
+    /// </summary>
+    private int RestingMana()
+    {
+        if (ProID == 1) return 30;
+        if (ProID == 2) return 0;
+        return ParseInt(Maxmana);
+    }
+
+    /// <summary>An attack, lost health, spent mana or a revive: the wait and the shares start over.</summary>
+    private void BreakCalm()
+    {
+        calmBroken = Time.time;
+        recoverSteps = 0;
+    }
+
+    /// <summary>Alive, on a loaded map and left alone for CalmSeconds.</summary>
+    private bool IsCalm()
+    {
+        return !dead && canAddHealth && Time.time - calmBroken >= CalmSeconds;
+    }
+
+    /// <summary>Whether the character rides or has changed its place since the last tick; remembers the new place.</summary>
+    private bool HasMoved()
+    {
+        Vector3 from = recoverPosition;
+        recoverPosition = transform.position;
+        return ridemod || (recoverPosition - from).sqrMagnitude > StillDistance * StillDistance;
+    }
+
+    /// <summary>The share (out of 10000) that the next step gives back.</summary>
+    private int RecoverShare(bool moved)
+    {
+        int share = Math.Min(FirstShare + recoverSteps * ShareStep, MaxShare);
+        return moved ? share / 2 : share;
+    }
+
+    /// <summary>A share (out of 10000) of a full value, at least one point.</summary>
+    private static int ShareOf(int full, int share)
+    {
+        return Math.Max(1, (int)((long)full * share / 10000));
+    }
+
+    /// <summary>Every RecoverSeconds: a calm character gets back a step of its missing health and mana.</summary>
+    private void RecoverTick()
+    {
+        // The place is taken on every tick, so the first calm one compares with the tick before it.
+        bool moved = HasMoved();
+        if (!IsCalm()) return;
+        int missingHealth = ParseInt(Maxhealth) - ParseInt(Health);
+        int missingMana = RestingMana() - ParseInt(Mana);
+        if (missingHealth <= 0 && missingMana <= 0)
+        {
+            recoverSteps = 0;
+            return;
+        }
+        int share = RecoverShare(moved);
+        if (missingHealth > 0) AddHealth(Math.Min(missingHealth, ShareOf(ParseInt(Maxhealth), share)));
+        // AddMana stops at Maxmana, which may lie above the resting mana.
+        if (missingMana > 0) AddMana(Math.Min(missingMana, ShareOf(RestingMana(), share)));
+        recoverSteps++;
     }
 
     // ---- experience and points -----------------------------------------------------------
